The player's own winners cup record is filled with what lies ahead in the cup, but it cannot tell anyone about it. Next week's bans go in and can never be read back, and the round periods are only raw start and end dates. The record should give out next week's bans the way it gives this week's. For any given time it should say which period is running, which starts next and when, and whether the round the player last reached is being held. A shared boundary belongs to the later period. Existing results must stay the same.

The record already receives everything needed to look ahead in the cup. SetNextWeekBanPick puts the two bans into arrNextWeekBan, and AddRoundPeriod stores a start and an end for each EPeriod in DicRoundPeriod. The trouble is on the way out. arrNextWeekBan has no access modifier, so it is private to the class, and nothing hands its contents back. As things stand, next week's bans are stored for nobody.

The periods are in a better position, because DicRoundPeriod is public, but a caller gets only a pair of dates under a key it must already know. The question a cup screen naturally has runs the other way: it has a time and wants the period. Each caller would have to write that search itself and decide alone what happens at a boundary. I want that decision made once, next to the data it concerns.

For the bans I mirror what exists. The cup screen reads this week's pair through GetThisWeekBanPick with two out parameters, so GetNextWeekBanPick takes the same shape and order: the grade 5 ban first, then the grade 4 one. Making the array public would be shorter, but it would let any caller overwrite the bans and would leave two different ways of reading the same kind of data. If SetNextWeekBanPick(501, 402) is called today, both numbers are out of reach; with the getter, iBan1 is 501 and iBan2 is 402. Before anything is set, both come back as 0, the default content of the array.

For the current period I use TryGetPeriodAt, which takes the time as an argument. Reading the device clock inside the record would be convenient, but the periods probably come from the server, and a device clock can be wrong or in another time zone. Passing the time in leaves that choice to the caller and lets a test use fixed dates. The caller does have to supply a time on the same clock as the stored dates, since DateTime comparison does not convert between zones.

The start belongs to a period and the end does not. Take a round of 16 from 9 December 00:00 to 11 December 00:00 and quarter finals from 11 December 00:00 to 12 December 00:00. At 10 December 12:00 the answer is RoundOf16. At exactly 11 December 00:00 it is QuarterFinals, because the first test fails on dtNow < end and the second passes on start <= dtNow. With both ends included, that moment would match two periods and the answer would depend on the order of the dictionary. Should the dates turn out to end on a last second such as 23:59:59, that single second would fall between periods; the format of the incoming dates still has to be checked for this. I write the rule above DicRoundPeriod, where anyone using the raw dates will meet it.

Gaps are a normal state, so the method returns a bool. Between two periods, before the first, after the last, or when no periods are loaded yet, it returns false. The out value is then EPeriod.Apply, simply because something has to be assigned, and it means nothing. Returning Apply alone would be wrong, since Apply is a real period and a caller could not tell an open application from an empty schedule. Periods that overlap would yield the first match; I assume the cup does not have them.

TryGetNextPeriod looks for the earliest start that is strictly later than the given time. It compares the dates and does not step to the next enum value, so it works whatever order the periods were stored in and even if one of them is missing. In the example above, 10 December 12:00 gives QuarterFinals with 11 December 00:00, which is all a countdown needs. At 11 December 00:00 that start is no longer later than the given time, so with only these two periods the result is false. In that case dtStart is DateTime.MaxValue, the value the search begins with.

The last question links the schedule to the player. eLastRound is an ERoundState, whose values are server codes with Apply at 100, whereas the schedule is keyed by EPeriod, which counts up from 0. A cast between the two would compile and be wrong: EPeriod.Apply would become 0 and not 100. The two types therefore need an explicit translation, and I put it in GetRoundOf.

I translate from period to round code and not the reverse. Every period has a round code, so that direction has no failure case. In the other direction I would have to handle codes that match no period, such as the 0 that eLastRound holds before anything is loaded. With this direction IsLastRoundOpen is a plain comparison, and a 0 equals none of the codes, so the answer is false. A player whose eLastRound is RoundOf16 gets true at 10 December 12:00 and false at 11 December 00:00, when the quarter finals take over.

None of this touches what the record does today. The dictionary keeps its type, name and contents, the setters store what they stored, and UpdateMyUserInfo still copies the final's points from the standings. Code that reads the start of the round of 16 straight from DicRoundPeriod gets the same date. The class summary has to mention the new ability, and EPeriod deserves a note saying where the matching round code comes from, so that nobody tries the cast.

Tests should pin down the boundary first: the exact start, the exact shared end, and a moment in a gap. Then the next period with the periods stored out of order, and false after the last start. All five pairs of GetRoundOf are worth asserting, as is IsLastRoundOpen for a fresh record, which must be false. For the bans, two different numbers are needed, so that a swapped pair or a mix-up with this week's bans shows.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The player's own winners cup record: league, this and next week's bans, round periods and the
-/// points, ranks and match numbers of each round.
+/// points, ranks and match numbers of each round. It also tells which period runs at a given time
+/// and which one comes next.
 /// </summary>
 public class ArenaCupInfo
 {
@@ -23,6 +24,7 @@
 		Apply = 100,
 	}
 
+	/// <summary>The periods of a cup; GetRoundOf gives the server's round code of each, a cast does not.</summary>
 	public enum EPeriod
 	{
 		Apply,
@@ -43,6 +45,7 @@
 	public int iSemiFinalsMatchNum;
 	public int iSemiFinalsPoint;
 	public int iFinalPoint;
+	/// <summary>Start and end of each period; the start belongs to the period, the end does not.</summary>
 	public Dictionary<EPeriod, DateTime[]> DicRoundPeriod = new Dictionary<EPeriod, DateTime[]>();
 	int[] arrThisWeekBan = new int[2];
 	int[] arrNextWeekBan = new int[2];
@@ -66,9 +69,48 @@
 		arrNextWeekBan[1] = iGrade4;
 	}
 
+	public void GetNextWeekBanPick(out int iBan1, out int iBan2)
+	{
+		iBan1 = arrNextWeekBan[0];
+		iBan2 = arrNextWeekBan[1];
+	}
+
 	public void AddRoundPeriod(EPeriod ePeriod, DateTime dtStart, DateTime dtEnd)
 	{
 		DicRoundPeriod[ePeriod] = new DateTime[] { dtStart, dtEnd };
+	}
+
+	/// <summary>Finds the period that runs at the given time; false when none does.</summary>
+	public bool TryGetPeriodAt(DateTime dtNow, out EPeriod ePeriod)
+	{
+		foreach (KeyValuePair<EPeriod, DateTime[]> pair in DicRoundPeriod)
+		{
+			if (pair.Value[0] <= dtNow && dtNow < pair.Value[1])
+			{
+				ePeriod = pair.Key;
+				return true;
+			}
+		}
+		ePeriod = EPeriod.Apply;
+		return false;
+	}
+
+	/// <summary>Finds the first period that starts after the given time, and its start; false when none is left.</summary>
+	public bool TryGetNextPeriod(DateTime dtNow, out EPeriod ePeriod, out DateTime dtStart)
+	{
+		ePeriod = EPeriod.Apply;
+		dtStart = DateTime.MaxValue;
+		bool bFound = false;
+		foreach (KeyValuePair<EPeriod, DateTime[]> pair in DicRoundPeriod)
+		{
+			if (dtNow < pair.Value[0] && pair.Value[0] < dtStart)
+			{
+				ePeriod = pair.Key;
+				dtStart = pair.Value[0];
+				bFound = true;
+			}
+		}
+		return bFound;
 	}
 
 	/// <summary>Copies the player's own entry of the round standings (ArenaCupDatas.ListUserInfo) into this record.</summary>
@@ -98,4 +140,29 @@
 			break;
 		}
 	}
+
+	/// <summary>The server's round code of a period.</summary>
+	public static ERoundState GetRoundOf(EPeriod ePeriod)
+	{
+		switch (ePeriod)
+		{
+		case EPeriod.Apply:
+			return ERoundState.Apply;
+		case EPeriod.RoundOf16:
+			return ERoundState.RoundOf16;
+		case EPeriod.QuarterFinals:
+			return ERoundState.QuarterFinals;
+		case EPeriod.SemiFinals:
+			return ERoundState.SemiFinals;
+		default:
+			return ERoundState.Final;
+		}
+	}
+
+	/// <summary>Whether the round the player last reached is being held at the given time.</summary>
+	public bool IsLastRoundOpen(DateTime dtNow)
+	{
+		EPeriod ePeriod;
+		return TryGetPeriodAt(dtNow, out ePeriod) && GetRoundOf(ePeriod) == eLastRound;
+	}
 }
